Lines in the field text that declare no field still affect the generated code. A whitespace-only line, or any line left with no name, type or modifier, produces a member with an empty name. A line that starts with a remark has its words read as modifier, type and name, or stops the whole run when it is long. Such lines should produce nothing, so that spaced and commented input gives usable code.

Each line is cut at the remark separator, the rest is split on spaces, and the parts fill in modifier, type and name. Two things go wrong when a line holds no field. The cut only happens when `remarkIndex > 0`, so a separator in the very first column is not recognised and the whole line stays as content. And when the split yields no parts at all, the line still becomes an entry with an empty `FieldName` and the type and modifier chosen on the form, as the comment above the defaults admits.

Take the line `REMARK_SEPARATOR user id`. `IndexOf` returns 0, the condition fails, and the three words become modifier `REMARK_SEPARATOR`, type `user` and name `id`. The slightly longer `REMARK_SEPARATOR id of the user` gives five parts, which trips the limit of three and stops the run with a tip, so the valid fields around it are lost too. Put one space in front of that same line and the index is 1: the remark is taken as `id of the user`, the content is empty, and an entry with no name goes into the list. Whether a remark line is misread, fatal or merely nameless depends on its indentation and length, which nobody typing into the box would expect.

With the condition at `remarkIndex >= 0`, all three lines lose their remark before the split. `Substring(0, 0)` is a valid call and returns an empty string, so index 0 needs no special handling. The split then has zero parts, and a check for that moves on to the next line. Both halves are needed: accepting index 0 alone would turn a misread remark into a nameless entry, and the zero-parts check alone would never see a remark in the first column.

I considered filtering blank lines while the input is being split into lines, but that would only catch whitespace. Whether a line names a field is known only after the remark and `REMOVED_TOKEN` have been taken out, so the test belongs right after the split, where one check covers every case. I also considered attaching a standalone remark to the field below it. That would be a guess about what the user means and a new feature, so the remark is simply dropped. The limit of three stays, and it still stops the run for a line whose content really has four or more parts.

Two comments beside this logic describe the old behaviour and have to change, as does the file summary, which says every line is parsed into a `FieldCodeInfo`. A test should pin down that a whitespace-only line, a remark in the first column and an indented remark add no entry, and that a long remark line no longer stops the fields after it. It should also confirm that `id REMARK_SEPARATOR key` still gives name `id` with remark `key`: its index is 3, so it takes the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the lines of field text typed into the form into entity property code. On load the form
  * sets the default modifier and fills the field type list. On Generate, GetLines splits the input
- * into lines, and each line is parsed into a FieldCodeInfo. The collected list is then written
+ * into lines, and each line that names a field is parsed into a FieldCodeInfo. Blank lines and
+ * lines holding only a remark are skipped. The collected list is then written
  * either as auto-properties or as field declarations followed by matching properties, and the
  * result goes to the read-only output box and the clipboard. The prefix, modifier choice, type
  * list and both check boxes are read only at generation time, so changes to them take effect on
@@ -100,12 +101,12 @@
             {
                 fieldCodeInfo = new FieldCodeInfo();
                 string content = line.Trim();
-                // The remark is searched for in the untrimmed line. A separator at index 0 is not
-                // taken as a remark, so the whole line stays content. Otherwise everything from
-                // the first separator on, with all separators removed and trimmed, becomes the
-                // remark.
+                // The remark is searched for in the untrimmed line. Everything from the first
+                // separator on, with all separators removed and trimmed, becomes the remark. A
+                // separator at index 0 leaves no content, so the line is a remark and nothing
+                // else.
                 int remarkIndex = line.IndexOf("REMARK_SEPARATOR");
-                if (remarkIndex > 0)
+                if (remarkIndex >= 0)
                 {
                     fieldCodeInfo.Remark = line.Substring(remarkIndex).Replace("REMARK_SEPARATOR", "").Trim();
                     content = line.Substring(0, remarkIndex).Trim();
@@ -114,6 +115,13 @@
                 // Spaces separate the parts; adjacent spaces add no empty parts and do not
                 // count toward the limit of three.
                 string[] strSplit = content.Replace("REMOVED_TOKEN", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A line that names no field, because it is blank or holds only a remark, adds no
+                // entry. Its remark is dropped rather than attached to a neighbouring field.
+                if (strSplit.Length == 0)
+                {
+                    continue;
+                }
+
                 // A line with more than three parts stops the whole run with a tip. Entries
                 // already parsed are dropped and the output box is left as it was.
                 if (strSplit.Length > 3)
@@ -125,7 +133,7 @@
                 // Defaults come from the form and are overwritten by whatever the line supplies.
                 // For example, "a b c" gives modifier a, type b and name c, while "b c" gives type
                 // b and name c with the chosen modifier. "c" takes both type and modifier from the
-                // form. A line with no parts is still added, with an empty name.
+                // form.
                 fieldCodeInfo.FieldName = "";
                 fieldCodeInfo.FieldType = cbxFieldType.Text;
                 fieldCodeInfo.FieldModifier = rbDefaultModifier.Checked ? "MODIFIER_DEFAULT" : "MODIFIER_ALTERNATE";
